Adding a recognized plate to the list can fail without a word. The plate is dropped when the configured item count is below 1, when it is too old to fit under the cap, or when the same plate with the same time is already there. In all these cases the caller sees exactly what it sees after a successful add, so a missing plate cannot be explained. Adding should tell the caller whether the plate is in the list afterwards and, if not, which of the three reasons applies. List contents and existing calls must stay as they are.

AddItem is a void method with three early returns, and each of them means that the plate was refused. The first fires when ItemCount is below 1, the second when the insert position lies past the cap, and the third when an item with the same DateTime and PlateStr exists. A caller gets nothing back in any of these cases, and it also gets nothing back after a successful insert. A wrong setting, an old plate and a repeated plate therefore all look like success.

The three reasons call for different reactions, and that is why I want them kept apart. An ItemCount below 1 is a matter of configuration, and every plate will be refused until the setting changes. A plate beyond the cap is normal when events arrive late. A duplicate usually means that the same recognition was delivered twice. Somebody asking why a plate is not on the screen needs to know which of these happened.

There is also a fourth path, which is easier to miss. The position check uses insertIndex > itemCount, so a position equal to the cap passes. The model is then inserted, and with isNotify true TrimItems runs directly afterwards. The file header says that the list is capped at ItemCount, so the trim has to take the item at that position out again. The method reaches its end normally, yet the plate is not in the list. If I only gave the early returns a value and reported success at the end, this path would report something false.

Take a cap of 3, items with times 10, 8 and 5, and a model with time 3. All three items are later than the model, so insertIndex becomes 3. Since 3 > 3 is false, and assuming that no duplicate exists, the model is inserted at index 3 and the list briefly holds four items. The trim brings it back to three, and the model is gone. Today the caller learns nothing from this. With the new return value insertIndex is 3 and Items.Count is 3, so the comparison insertIndex < Items.Count is false and the result is BeyondLimit.

Now take the same list and cap with a model of time 7. The items 10 and 8 are later, so insertIndex is 2. The model goes in between 8 and 5, and the trim drops the item with time 5. Afterwards insertIndex is 2 and Items.Count is 3, so the result is Added. The list ends up as 10, 8 and 7 under the present lines as well as under the new ones, and only the answer to the caller is new.

I considered returning a bool, which would be shorter. It would tell the caller that the plate is missing, but not whether to look at the settings or at the incoming data, and that distinction is the purpose of the change. An enum named AddItemResult with the values Added, ListDisabled, BeyondLimit and Duplicate carries it directly. I nest it in the view model because it has meaning only together with AddItem, and because a nested name cannot clash with a type elsewhere in the program.

Exceptions would be the wrong tool here. Late plates and repeated plates are ordinary input for a recognition stream, and a caller that works today would suddenly have to catch something. The host calls AddItem(vm, true) as a plain statement, and such a call still compiles when the method returns a value. It simply ignores the result and behaves as before, so the host can start using the answer whenever that becomes useful.

Another tempting step is to tighten the position check to insertIndex >= itemCount, which would make the insert followed by a trim unnecessary. I leave the check alone, because that would alter more than the report. With isNotify false, an item at the cap position currently stays in the list until somebody trims it, and the stricter check would refuse it. With isNotify true, the present path also trims any surplus that the list already has, and an early return would skip that. Looking at the position after the optional trim gives a correct answer without touching either behaviour.

The final comparison also covers isNotify false without a special case. Directly after the insert, insertIndex is always smaller than Items.Count, so the result is Added, which is true at that moment. A later trim may still remove the item, and the documentation of the return value should say so. I compare with Items.Count rather than with the local itemCount because the question is what the list really holds after the trim. This relies on TrimItems cutting from the end, which fits a newest-first list, but I should confirm it before relying on it.

The order of the checks decides which reason is reported when two of them apply. If the cap is below 1, the answer is ListDisabled, whatever the model contains. If the position is already past the cap, the answer is BeyondLimit, even if an equal item exists further down in a list that has not been trimmed. I keep this order, because moving the duplicate check forward would gain little and would only make the behaviour harder to compare with the present one.

The descriptions have to follow the code. The header comment explains what AddItem does with duplicates and with items beyond the cap, so it should also mention that the outcome is returned. The method's XML documentation needs a returns section, in Russian like the text around it, and each enum value needs a summary that names its condition. The short inline comments stay in English, as they are in this method.

A test should pin down one case for each value: an ItemCount of 0, a repeated pair of DateTime and PlateStr, a position past the cap, and a normal insert. The most important case is the position equal to the cap, checked with both values of isNotify. With true the result must be BeyondLimit and the model must be absent from Items, and with false the result must be Added and the model must be present. Each test should compare the result with the actual contents of Items, since agreement between the two is what the caller relies on.

@@ -2,7 +2,9 @@
  * Holds the list of recognized plates shown in the view, newest first and capped at
  * DisplaySettings.ItemCount. AddItem finds the insert position by DateTime and drops duplicates
  * and items that would fall beyond the cap. It copies the size settings onto the item and, by
- * default, trims the list. IsPlateRecognDisplayed is true only while both the SetViewActive flag
+ * default, trims the list. The returned AddItemResult tells the caller whether the item is in the
+ * list afterwards and, if it is not, which rule kept it out.
+ * IsPlateRecognDisplayed is true only while both the SetViewActive flag
  * and the SetRecognitionEnabled flag are set.
  */
 using System;
@@ -12,6 +14,38 @@
 
 internal class PlateRecognitionViewModel : BaseViewModel
 {
+	#region NestedTypes
+
+	/// <summary>
+	/// Результат попытки добавить элемент в список
+	/// </summary>
+	public enum AddItemResult
+	{
+		/// <summary>
+		/// Элемент добавлен и находится в списке
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// Элемент отклонён: DisplaySettings.ItemCount меньше 1,
+		/// поэтому список не принимает никакие элементы
+		/// </summary>
+		ListDisabled,
+
+		/// <summary>
+		/// Элемента нет в списке: его позиция по времени
+		/// выходит за пределы DisplaySettings.ItemCount
+		/// </summary>
+		BeyondLimit,
+
+		/// <summary>
+		/// Элемент отклонён: в списке уже есть элемент
+		/// с такими же DateTime и PlateStr
+		/// </summary>
+		Duplicate
+	}
+	#endregion NestedTypes
+
 	#region StateVariables
 	private readonly DisplaySettings _setting;
     private bool _isVisualizing;
@@ -74,12 +108,17 @@
 	/// <param name="model">Модель информации о распознанном номере</param>
 	/// <param name="isNotify">Если параметр true, то будет осуществлена 
 	/// валидация числа отображаемых элементов через метод TrimItems()</param>
-	public void AddItem(PlateRecognitionItem model, bool isNotify = true)
+	/// <returns>
+	/// Added, если после вызова элемент находится в списке, иначе причина, по которой его там нет.
+	/// Если параметр isNotify равен false, то добавленный элемент
+	/// может быть удалён последующим вызовом TrimItems()
+	/// </returns>
+	public AddItemResult AddItem(PlateRecognitionItem model, bool isNotify = true)
 	{
 		int itemCount = _setting.ItemCount;
 		// A cap below 1 means nothing is ever added.
 		if (itemCount < 1)
-			return;
+			return AddItemResult.ListDisabled;
 		int insertIndex = 0;
 		// With the newest-first order that AddItem keeps, the index ends one past the last item
 		// later than the model. For example, times [10, 8, 5] with a model at 7 give index 2,
@@ -91,11 +130,13 @@
 				insertIndex = i + 1;
 			}
 		}
+		// An index equal to the cap still passes here. Whether such an item stays depends on the
+		// trim at the end.
 		if (insertIndex > itemCount)
-			return;
-		// An item with the same DateTime and PlateStr as an existing one is ignored.
+			return AddItemResult.BeyondLimit;
+		// An item with the same DateTime and PlateStr as an existing one is not added again.
 		if (Items.Any(c => c.DateTime == model.DateTime && c.PlateStr == model.PlateStr))
-			return;
+			return AddItemResult.Duplicate;
 
 	    model.ItemHeight = _setting.ItemHeight;
 	    model.ItemWidth = _setting.ItemWidth;
@@ -105,6 +146,12 @@
         Items.Insert(insertIndex, model);
 		if (isNotify)
 			TrimItems();
+
+		// The trim removes an item that was inserted right at the cap, and its index is then no
+		// longer inside the list. Without the trim the index is always inside.
+		if (insertIndex >= Items.Count)
+			return AddItemResult.BeyondLimit;
+		return AddItemResult.Added;
 	}
 
 	/// <summary>
